Two tests check a rejected call the same way. Each declares a local `error`, asserts that a plain Exception is thrown, and then compares its message. Every new invalid-input case would repeat that pair of lines. The check should be written once, keeping its exact-type and exact-message strictness.

Two rejections are pinned today. One is `PortOn(2)` on the two-port splitter, which must fail with "Invalid port number". The other is `SetDeviceIndex(2)` while two splitters exist, which must fail with "Invalid device index". Each does it in two steps: `Assert.Throws<Exception>` on a lambda stores the result in `error`, and `Assert.Equal` then compares `error.Message`. The pattern is identical apart from the message and the call. The local name `error` is only scaffolding, and the next invalid port or index case would copy it a third time.

I want a small private static helper in the test class. It takes the expected message and an `Action`, and does the same two assertions. Each call site becomes one line that reads as a statement of intent: this call fails with this text. I could instead pass the exception type as a parameter. Both cases expect exactly `Exception`, though, and the comment on the port case says the control throws a plain Exception, so fixing the type inside the helper keeps the meaning. I put the helper directly after the first test that uses it, so it sits near both uses.

The strictness must not slip. `Assert.Throws<Exception>` matches the exact type only, so a subclass such as an argument-range exception would still fail the test. The helper keeps that call unchanged rather than switching to a looser form. The lambdas stay as they are. `() => control.PortOn(2)` and `() => control.SetDeviceIndex(2)` convert to `Action` because they are method-call expressions. `using System;` is already present, so `Action` needs no new import. The comment above the port case still describes the check correctly.

Take `PortOn(2)` on PS-2 as an example. Today the test passes only if a plain Exception with message "Invalid port number" is thrown, and it fails on any other message, type, or on no throw at all. With the helper, the same input gives the same outcomes. `SetDeviceIndex(2)` behaves the same way with "Invalid device index". No check is dropped or loosened.

@@ -55,8 +55,16 @@
             Assert.Equal("PS-4", control.GetDeviceSerialNum(0));
             // Port 2 is past the end of a two-port splitter, so the control throws a plain
             // Exception with this message.
-            var error = Assert.Throws<Exception>(() => control.PortOn(2));
-            Assert.Equal("Invalid port number", error.Message);
+            AssertFailsWith("Invalid port number", () => control.PortOn(2));
+        }
+
+        /// <summary>
+        /// Checks that the action throws a plain Exception (not a subclass) with exactly this message.
+        /// </summary>
+        private static void AssertFailsWith(string message, Action action)
+        {
+            var error = Assert.Throws<Exception>(action);
+            Assert.Equal(message, error.Message);
         }
 
         [Fact]
@@ -82,8 +90,7 @@
             // rejected while two splitters exist.
             control.SetDeviceIndex(1);
             control.SetDeviceIndex(1);
-            var error = Assert.Throws<Exception>(() => control.SetDeviceIndex(2));
-            Assert.Equal("Invalid device index", error.Message);
+            AssertFailsWith("Invalid device index", () => control.SetDeviceIndex(2));
             Assert.Equal(1, control.GetDeviceIndex());
             // Unplugging PS-4 raises nothing because it is not the chosen splitter. Unplugging
             // PS-2 gives "removed" and plugging it back gives "inserted". The unplug after Close
